A language chosen before the docstore is initialized gets lost. Saving a config at that point stores the new culture locally but leaves the preferred locale alone. Once the docstore is up, the next read puts the old preferred locale back over the user's choice, with no warning.

A culture that replaces an already stored one should survive until the docstore is available, even across a restart, and then become the preferred locale. A first save should still yield to an existing preferred locale. Clearing the config should also drop any choice that is still waiting.

The store keeps the culture in two places: the JSON in local preferences, and the preferred locale in the app preferences service. Given a non-null config, SetConfig always writes the JSON, but it calls SetPreferredLocale only when the docstore is initialized. GetConfig, once the docstore is initialized, lets any non-empty preferred locale overwrite CurrentCultureName. Each rule is sensible alone. Together they mean that a save made too early is outvoted later by an older value, because nothing records that the JSON is the newer of the two.

Take a preferred locale of "fr" and stored JSON with "en". The user picks "de" while the docstore is not initialized. Today the JSON becomes "de", the preferred locale stays "fr", and the first GetConfig after initialization returns "fr". With the change, SetConfig also records "de" as waiting. That same GetConfig hands "de" to SetPreferredLocale, forgets the waiting value and returns "de". Later reads find the preferred locale and behave as they do now.

The simplest alternative is to let the JSON win whenever it differs from the preferred locale. That would break the opposite case, where the preferred locale is the newer value and the JSON is stale, and the existing comment says plainly that the preferred locale overrides. A difference alone does not say which side is newer, so I need an explicit record of the early choice. A field on the store would not do either: the Android application class creates a new store when it initializes localization, so the field would be gone after a restart. A second key in local preferences lasts as long as the JSON does and leaves the JSON format untouched.

Not every early save is a choice. On a fresh start the localization library probably saves a default config right after finding none, and recording that would let a device default beat a real preferred locale. So I record a culture only when JSON is already stored and its culture differs. With nothing stored, a preferred locale of "fr" and an early save of "en", the later read returns "fr" both today and after the change. Saving the same culture again records nothing new, and it also leaves an earlier waiting value in place, which is right because that value is still the latest choice.

Comparing against the stored culture means SetConfig now has to parse the old JSON, which it never did before. Today a save simply overwrites malformed JSON, and that must stay possible. I therefore catch the JSON exception around that comparison and treat unreadable content as no earlier culture. GetConfig keeps its own parsing, so it needs no such handling from me.

An early save with an empty or null culture expresses no language choice, so it records nothing and I avoid passing null to the local preferences setter. A value already waiting survives such a save. When the docstore is initialized, SetConfig passes the culture straight on as before, null included, and drops any waiting value, since a direct save is newer. Clearing the config removes the waiting value too, otherwise an abandoned choice could surface after a later config is stored. Removing a key that is absent should be harmless, as the clearing branch can probably already do that, but it is worth checking on each platform.

In both places that hand over a culture I call SetPreferredLocale before removing the waiting key. If the service throws, the choice is still there for the next attempt. GetConfig uses the waiting value directly instead of reading it back from the service, so the result does not depend on how quickly the service reflects a write. Code that reads the preferred locale on its own still sees the old one until the store is next used.

Tests should pin the "fr", "en", "de" sequence, including a new store instance between save and read, and check that the preferred locale ends as "de". They should also cover the first save yielding to "fr", a clear dropping the waiting value, a direct save superseding it, and an early save over malformed JSON succeeding.

@@ -1,7 +1,8 @@
 /*
  * Stores the localization config as JSON in local preferences under a single key. When the
  * docstore is initialized, it also keeps the config's culture in step with the preferred locale
- * held by the app preferences service.
+ * held by the app preferences service. A culture changed before that waits under a second key and
+ * becomes the preferred locale on the first read after the docstore is initialized.
  */
 using LANBEREX.Common.Mobile.Core;
 using LANBEREX.Common.Mobile.Core.Services.SystemService;
@@ -14,6 +15,8 @@
     public class LocalizeConfigStore : ILocalizeConfigStore
     {
         public const string UserPrefsKeyConfig = "ILocalizePrefferedLanguages";
+        // Culture changed while the docstore was not initialized, not yet the preferred locale.
+        const string UserPrefsKeyPendingCulture = "ILocalizePendingCulture";
 
         ILocalPreferences LocalPreferences => IoCRegistry.Locate<ILocalPreferences>();
 
@@ -31,11 +34,12 @@
 
             if (configDef != null)
             {
-                // A stored preferred locale overrides the culture in the JSON. If none is stored,
-                // the JSON's culture is written back as the preferred locale.
+                // A culture changed before initialization comes first. Otherwise a stored preferred
+                // locale overrides the culture in the JSON. If none is stored, the JSON's culture is
+                // written back as the preferred locale.
                 if (DocstoreManager?.IsInitialized() ?? false)
                 {
-                    var cultureName = AppPreferences.GetPreferredLocale();
+                    var cultureName = TakePendingCulture() ?? AppPreferences.GetPreferredLocale();
                     if (!string.IsNullOrEmpty(cultureName))
                     {
                         configDef.CurrentCultureName = cultureName;
@@ -54,6 +58,7 @@
             if (config == null)
             {
                 LocalPreferences.Remove(UserPrefsKeyConfig);
+                LocalPreferences.Remove(UserPrefsKeyPendingCulture);
                 return;
             }
             if (DocstoreManager?.IsInitialized() ?? false)
@@ -61,9 +66,42 @@
                 // The preferred locale is updated only when the docstore is initialized, but the
                 // JSON below is saved either way.
                 AppPreferences.SetPreferredLocale(config.CurrentCultureName);
+                LocalPreferences.Remove(UserPrefsKeyPendingCulture);
+            }
+            else if (!string.IsNullOrEmpty(config.CurrentCultureName) && ReplacesStoredCulture(config.CurrentCultureName))
+            {
+                LocalPreferences.Set(UserPrefsKeyPendingCulture, config.CurrentCultureName);
             }
             var json = Newtonsoft.Json.JsonConvert.SerializeObject(config);
             LocalPreferences.Set(UserPrefsKeyConfig, json);
         }
+
+        // Makes the waiting culture the preferred locale. Returns null when none is waiting.
+        string TakePendingCulture()
+        {
+            var cultureName = LocalPreferences.Get(UserPrefsKeyPendingCulture, (string)null);
+            if (cultureName != null)
+            {
+                AppPreferences.SetPreferredLocale(cultureName);
+                LocalPreferences.Remove(UserPrefsKeyPendingCulture);
+            }
+            return cultureName;
+        }
+
+        // False on a first save, so that an existing preferred locale keeps its precedence.
+        bool ReplacesStoredCulture(string cultureName)
+        {
+            var stored = LocalPreferences.Get(UserPrefsKeyConfig, (string)null);
+            try
+            {
+                return stored != null
+                    && Newtonsoft.Json.JsonConvert.DeserializeObject<LocalizeConfig>(stored)?.CurrentCultureName != cultureName;
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                // Unreadable JSON must not stop the save that overwrites it.
+                return false;
+            }
+        }
     }
 }
